The spacing of the award fly-texts rests on bookkeeping that is hard to follow and only works when one batch finishes before the next begins. If ShowFlyAward runs again before the first award of the previous batch has appeared, the spacing never returns to its start, and every later award shows up later and later. If it runs midway through a batch, the new awards mix with the old ones. The bookkeeping should be plain: a lone batch keeps its half-second rhythm, an overlapping batch waits behind what is still due, and delays recover once everything has been shown.

ShowFlyAward walks the task's dictionary and schedules one callback per entry, with a delay of 0.5f*(awardIndex + 1). The counter is a field, not a loop variable, and it is not reset where it is used. Instead onCreatCallBack compares awardCount with awardIndex after creating its item and sets awardIndex to 0 when they match. To understand the delay of the first award in a batch, I have to know what a callback from some earlier batch did.

The comparison holds only while a single batch is in play. awardCount is overwritten on each call, whereas awardIndex carries on from where it stood. Once a second non-empty batch is scheduled before any callback of the first has fired, awardIndex is the sum of both sizes and awardCount only the size of the second. From then on the two can never match, because each further batch adds its own size to an index that is already ahead. The program reaches this mediator through SingletonObject, so the same instance probably lives for the whole session and the drift stays with it.

Take a batch of three followed at once by a batch of two. The delays are 0.5, 1.0 and 1.5 seconds, then 2.0 and 2.5, which is good. But awardIndex is now 5 and awardCount is 2, so no callback resets anything. A single award granted a minute later waits 3.0 seconds, and the one after it 3.5. With a count of awards still due, the first five delays are the same, the count falls back to 0 as the five callbacks fire, and the later award waits 0.5 seconds.

The second case is a call midway. With three awards scheduled at time zero, the first callback at 0.5 resets awardIndex to 0 although two are still due. A batch of two scheduled at 0.7 then lands at 1.2 and 1.7, between and just after the old ones at 1.0 and 1.5. Under the new counting two awards are pending at 0.7, so the delays are 1.5 and 2.0 and the new texts land at 2.2 and 2.7, behind the old ones. That is a visible change in timing, and it is the one I want.

The obvious alternative is a local index inside the loop. It would cure the drift, but it would also start every batch at 0.5 seconds, so two batches granted together would put their texts on the same moments, where today they queue. Keeping a timestamp for the next free slot would be more exact, but it needs to agree with the clock UnityCallBackManager uses, and I would have to check that first. A single m_pendingAwards counter, raised when an award is scheduled and lowered when its callback fires, needs no clock and no comparison.

I lower the counter as the first statement of onCreatCallBack, before the item is created. If CreateGetGold throws, the award still stops counting as pending and later delays are not stretched. The counter does depend on every scheduled callback firing eventually; if something clears the callback manager wholesale, pending awards would remain counted, which still has to be checked. After several partial overlaps the gap between two batches can also fall below half a second, since the counter knows how many awards remain and not when exactly they are due.

The other batch fields go as well. m_awardDic is only a stop on the way to the foreach, and m_callbackindex keeps just the latest id, which by its own summary says little. The comment claiming that later changes to the dictionary affect a callback is wrong, too: the pair is a struct of a uint and an int, boxed when it is scheduled, so each callback owns its copy. I correct that while I am there.

A test should pin the delays handed to AddCallBack: 0.5, 1.0 and 1.5 for a lone batch of three, 2.0 and 2.5 for a batch of two added immediately, and 0.5 again once all five callbacks have run. A further case should schedule a batch after one callback of three has fired and expect its first delay to be 1.5. An empty dictionary schedules nothing and leaves the counter alone.

@@ -18,9 +18,9 @@
     private CLabel m_labItemText;		                    //内容，多少个元宝，多少个经验等
     private SystemAwardControl control;
 
-    int awardIndex = 0;
-    int awardCount = 0;
-    private Dictionary<uint, int> m_awardDic = new Dictionary<uint, int>();
+    // Awards that are scheduled but whose callback has not fired yet. The delay of the next award
+    // follows from it, so a batch that comes early queues behind the one still being shown.
+    private int m_pendingAwards = 0;
 
     string spriteName = string.Empty;
 
@@ -134,35 +134,31 @@
     {
         // 得到: 奖励图标. 奖励数量.
         TaskMediator task=SingletonObject<TaskMediator>.GetInst();
-        // The task's dictionary is used directly and not copied, so any change to it before a
-        // callback fires affects what that callback shows.
-        m_awardDic = task.AwardListDic;
-        awardCount = m_awardDic.Count;
-        foreach (KeyValuePair<uint, int> pair in m_awardDic)
+        // Each callback gets its own copy of the pair, so a later change to the task's dictionary
+        // does not affect awards that are already scheduled.
+        foreach (KeyValuePair<uint, int> pair in task.AwardListDic)
         {   
-            // The delays follow awardIndex: with the index starting at 0, entries fire at 0.5 s,
-            // 1.0 s and so on. Each pair is boxed into the callback's arguments.
-            m_callbackindex = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(0.5f*(awardIndex + 1),onCreatCallBack,pair);
-            awardIndex++;
+            // With nothing pending, entries fire at 0.5 s, 1.0 s and so on; otherwise they are
+            // pushed back by half a second for each award still due.
+            float delay = 0.5f * (m_pendingAwards + 1);
+            SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(delay, onCreatCallBack, pair);
+            m_pendingAwards++;
         }
     }
+
     /// <summary>
-    /// Holds only the most recently added callback id. Each callback is one-shot:
-    /// UnityCallBackManager drops it after it fires.
+    /// Shows one scheduled award. Each callback is one-shot: UnityCallBackManager drops it after
+    /// it fires.
     /// </summary>
-    uint m_callbackindex;
     private void onCreatCallBack(params object[] args)
     {
+        // Counted off before the item is created, so a failure there cannot delay later awards.
+        m_pendingAwards--;
+
         KeyValuePair<uint, int> pair = (KeyValuePair<uint, int>)args[0];
         CPlayer player = SingletonObject<CPlayer>.GetInst();
         // 制作: 飘字.
         CreateGetGold(player.avatarPosition, pair.Key, pair.Value, FlyWordType.GoldItem);
-        // After the loop awardIndex already equals awardCount, so the first callback to fire sets
-        // it back to 0 for the next batch.
-        if (awardCount == awardIndex)
-        {
-            awardIndex = 0;
-        }
     }
 
     public override void Update()
